When a project coming from database version 47 is updated, the 2D minimum water level is carried over from Setting.xml too rigidly. A project without that file fails the update, although having no value is otherwise harmless. A comment ahead of the value, or one unreadable Simulation2D entry, makes the search give up even if a good value follows. Impossible levels such as NaN or a negative number are accepted. The update should finish unchanged when the file is absent, find the first usable level, and never store an impossible one. Malformed XML should still fail.

The job here is a one-time carry-over: a project whose database stood at version 47 before the update gets its 2D minimum water level copied from Setting.xml into every Simulation2DParametersatz row. The header comment promises that when no value is found, or the value does not parse, the task ends without changes. The reading code keeps that promise only for some of the ways in which a value can be absent, and it accepts some numbers that are not water levels at all.

The first gap is the file itself. The path is built and handed straight to doc.Load, and the comment there says outright that a missing file makes Load throw. So a project with a Setting.xml that holds no Simulation2D entry updates quietly, while a project with no Setting.xml stops with an exception. Both mean the same thing, that there is nothing to carry over, so both should end the same way. A File.Exists check before the document is created gives that result.

I prefer the check to catching an exception around Load. A catch wide enough to be convenient would also swallow a file that exists but is broken, and that is a different situation: the user had settings and they cannot be read. Failing loudly is right there, so a file that is not well-formed keeps throwing out of Load, and the comment beside it now says that instead of talking about a missing file. The resolver stays null as before.

The second gap is how the child is picked. The loop takes item.FirstChild, which is any node, not necessarily an element. XmlDocument drops insignificant whitespace by default but keeps comments. Suppose a Simulation2D entry contains a comment followed by an element whose value is "0.05". Under the present lines firstChild is the comment, its Attributes is null, TryParse receives null and returns false, and the loop breaks with simulation2DMinimumWaterlevel still null. Nothing is carried over although the value is plainly there. Under the new lines the comment is stepped over, the element is reached, and the result is 0.05.

The third gap is that break on a failed parse. A matching entry without a child is passed over and the search goes on, but a matching entry whose child has no readable value ends the search altogether. With one Simulation2D entry holding "abc" and a later one holding "0.1", the present code gives null, while the new code gives 0.1. I see no reason to treat an empty entry more kindly than an unreadable one, so both are now simply not usable and the loop moves on to the next element.

The fourth gap concerns what counts as a value. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity" as well as "-1", so each of these would today be assigned as the result and go on to the parameter sets. None is a possible minimum water level. The new test requires the parsed number to be at least zero and not infinite. NaN needs no separate check, because comparing NaN with zero is always false. Zero itself stays allowed, since a minimum level of zero is meaningful. An entry with "NaN" is then passed over just like one with "abc".

Refusing negative numbers is the one judgement call. It is conceivable that some settings use a negative number to mean "not set", and whether that happens still has to be checked against real files. Even then the new behaviour is the better one, because such a marker would no longer be copied into the rows as though it were a real level.

These three rules about one entry belong together, so I put them in a small private static method that answers whether a given ARRAY_PROPERTY node yields a usable level and what it is. The loop then reads as what it is, a search for the first entry that qualifies. Nesting the sibling walk and the range test inside the loop would also work, but it already sits several levels deep and would become hard to follow. I keep the rule of looking only at the first child element rather than scanning all children for any value attribute, because a later child may well be a different setting, and picking it up would store a wrong number.

The check for xmlRoot being null, placed after the loop, can go. A successful Load always leaves a document element, since a document without a root is not well-formed and throws, so that branch is never taken. With it gone, one exit covers every case in which nothing usable turned up, and a short comment there says so.

For existing projects with an ordinary file nothing changes: an entry whose first child is an element with value "0.05" gives 0.05 before and after. The updater that holds this task as a field creates it with no arguments, and that stays valid because no constructor is introduced. The header comment describes the old selection rule and the old parse failure, so it has to be rewritten.

Tests should pin down an absent Setting.xml ending without an exception, a malformed one still throwing, a comment ahead of the value, an unreadable entry followed by a good one, and "NaN", "Infinity" and "-1" each being passed over while "0" is accepted. A file in which every entry is unusable should leave the rows untouched.

@@ -1,9 +1,11 @@
 /*
  * Copies a 2D minimum water level from the Setting.xml file beside the workspace into every
  * Simulation2DParametersatz row. This only happens when the database version before the update was
- * exactly 47. The value comes from the first ARRAY_PROPERTY element named Simulation2D that has a
- * child, read from that child's value attribute. If no such value is found or it fails to parse,
- * the task ends without changes; a missing parameter table raises FogValidationException.
+ * exactly 47. The value comes from the first ARRAY_PROPERTY element named Simulation2D whose first
+ * child element has a usable value attribute. Entries without a value, or with one that is
+ * unreadable, negative or not finite, are passed over. If Setting.xml does not exist or holds no
+ * usable value, the task ends without changes. A Setting.xml that is not well-formed still makes
+ * the task fail, and a missing parameter table raises FogValidationException.
  */
 namespace FOG.Project.HystemExtran7.Project.Updater
 {
@@ -35,9 +37,14 @@
             // workspace at .../Project/Data.gdb leads to .../Project/Setting.xml.
             var ws = new DirectoryInfo(workspaceName.Workspace.PathName);
             var path = Path.Combine(ws.Parent.FullName, "Setting.xml");
+            // A project without a settings file has nothing to carry over.
+            if (!File.Exists(path))
+            {
+                return;
+            }
             var doc = new XmlDocument();
-            // With no resolver, external DTDs and entities are not fetched while loading; a
-            // missing file makes Load throw.
+            // With no resolver, external DTDs and entities are not fetched while loading; a file
+            // that is not well-formed makes Load throw.
             doc.XmlResolver = null;
             doc.Load(path);
             var xmlRoot = doc.DocumentElement;
@@ -51,29 +58,16 @@
                 var itemNameAttribute = item.Attributes?["name"]?.Value;
                 if (itemNameAttribute == "Simulation2D")
                 {
-                    // A matching element without a child is passed over, and the search continues
-                    // with the next element.
-                    var firstChild = item.FirstChild;
-                    if (firstChild != null)
+                    // A matching element without a usable value is passed over, and the search
+                    // continues with the next element.
+                    if (TryGetMinimumWaterlevel(item, out var result))
                     {
-                        // Parsing uses the invariant culture, so a value like "0.05" reads the
-                        // same on any machine locale; a failed parse stops the search and leaves
-                        // the value null.
-                        if (!double.TryParse(firstChild.Attributes?["value"]?.Value, NumberStyles.Float,
-                                CultureInfo.InvariantCulture, out var result))
-                        {
-                            break;
-                        }
-
                         simulation2DMinimumWaterlevel = result;
                         break;
                     }
                 }
             }
-            if (xmlRoot == null)
-            {
-                return;
-            }
+            // Without a usable value the parameter sets stay as they are.
             if (!simulation2DMinimumWaterlevel.HasValue)
             {
                 return;
@@ -99,5 +93,26 @@
 
         /// <inheritdoc />
         public override string TaskName => "Set minimum waterlevel from FOG 8.1";
+
+        /// <summary>
+        /// Reads the minimum water level from the value attribute of the first child element.
+        /// Succeeds only for a finite number that is not negative.
+        /// </summary>
+        private static bool TryGetMinimumWaterlevel(XmlNode arrayProperty, out double minimumWaterlevel)
+        {
+            // Comments and other nodes that are not elements may stand before the value.
+            var child = arrayProperty.FirstChild;
+            while (child != null && child.NodeType != XmlNodeType.Element)
+            {
+                child = child.NextSibling;
+            }
+
+            // Parsing uses the invariant culture, so a value like "0.05" reads the same on any
+            // machine locale. It also accepts "NaN" and "Infinity"; NaN fails the comparison.
+            return double.TryParse(child?.Attributes?["value"]?.Value, NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out minimumWaterlevel)
+                   && minimumWaterlevel >= 0
+                   && !double.IsInfinity(minimumWaterlevel);
+        }
     }
 }
